A revived or reset player can die again at once: entering a lava zone, or being touched by an enemy standing at the spawn point, kills it in the same moment it comes back. There is no way to give an actor a short protected window after Revive or ResetState. I want an inspector setting for a grace period, in seconds, during which the actor cannot die. When the period ends, the actor should still die if it is standing in a killing zone or still touching an enemy. A value of zero must keep today's behaviour.

Today nothing stops an actor from dying in the same frame it comes back. `Revive` clears `IsDead` and recalculates the speed multiplier. `ResetState` clears the zone dictionary, `IsDead` and `SpeedMultiplier`. Neither one guards against what comes next. `EnterZone` runs `zone.Kills(this)` on every entry and calls `Kill` whenever it returns true. `TryKillPlayerByEnemy` calls `Kill` as soon as a player's collider or trigger touches an `EchoZoneActor2D` whose kind is `Enemy`. Inside `Kill`, the only early exits are "already dead" and "player in a wide zone".

The level restarter probably calls `ResetState` on the player and then moves it. A lava trigger or an enemy that overlaps the spawn point therefore ends the new run before the player can act. The same happens with `Revive` when a game revives the player where it fell. There is no inspector knob to soften this, so I am adding one: a serialized `reviveGraceSeconds`, clamped with `Min(0f)`, with zero as the default.

The obvious shortcut is to have `Kill` return early while a timer is running, and stop there. That leaves a real hole, because the kill checks in this component are edge-triggered. `EnterZone` evaluates `Kills` only on entry, and the enemy check runs only from `OnCollisionEnter2D` and `OnTriggerEnter2D`. Suppose the player enters lava during the grace period and just stands there. When the timer expires, nothing ever asks again, and the player is now immune to that lava for as long as it stays inside. An enemy that touched the player during grace and never moved away would be harmless in the same way. A grace period that quietly turns into permanent immunity is worse than none.

So the end of the grace period has to re-evaluate whatever it held back. For zones that is easy, because `_zones` already holds every zone the actor is counted in. When grace ends, I walk its keys and ask each non-null zone whether `Kills(this)` is true.

Enemies are harder, because the component keeps no record of current contacts. I considered adding `OnCollisionStay2D` and `OnTriggerStay2D` handlers that call the kill check every physics step. That would change behaviour beyond the grace feature. Today a player who survives a touch, for example because it stood in a wide zone, is never re-checked while the contact lasts. Stay callbacks would start killing it the moment it steps out of the wide zone. I want to leave that rule alone.

Instead, while grace is running, `TryKillPlayerByEnemy` records the enemy collider in a `HashSet<Collider2D>` and returns. New `OnCollisionExit2D` and `OnTriggerExit2D` handlers remove the collider again. When grace ends, any collider still in the set that is non-null and `isActiveAndEnabled` counts as a lasting contact. This touches only contacts that began during grace, which are exactly the ones the grace period swallowed. The set is fully qualified as `System.Collections.Generic.HashSet`, matching how the dictionary is declared, so no new using directive is needed.

Expiry has to be noticed somewhere, so I add an `Update` that calls `EndGrace` once `_graceActive` is set and `Time.time` has reached `_graceEndTime`. `EndGrace` clears the flag first, so the `Kill` it may call is no longer blocked. It then decides whether the actor should die, clears the contact set, and only after that calls `Kill` at most once.

I deliberately avoid calling `Kill` from inside the loops. `Kill` raises `Died` and `onDied`, and a listener such as the restarter probably reacts by calling `ResetState`. That clears `_zones` and the contact set while they are being enumerated, which would throw. Computing a single `shouldDie` first avoids that. I do not add a separate `IsDead` check in `EndGrace`, because `Kill` already returns when the actor is dead.

`Kill` gets one new early return while `IsInGracePeriod` is true, placed ahead of the wide-zone shield. The two rules do not conflict. If the player is in a wide zone when grace ends, `EndGrace` calls `Kill` and the existing shield still spares it, exactly as it would have on entry. The rest of `Kill` is untouched: the death pulse, the `Died` event and then `onDied`, in that order. The comment about firing once per death stays true.

`IsInGracePeriod` is public and computed from `_graceActive` and `Time.time < _graceEndTime`. Movement or UI code could use it to flash the player, and it also closes the small gap between the moment the timer passes and the next `Update`. During that gap `Kill` is already allowed again, and the later `EndGrace` simply finds nothing more to do, or finds the actor already dead.

A helper, `BeginGrace`, clears the contact set, sets `_graceActive` only when `reviveGraceSeconds` is above zero, and stores the end time. `Revive` calls it after recalculating effects. `ResetState` calls it after its clears. This is why zero keeps the old behaviour exactly: `_graceActive` stays false, `IsInGracePeriod` is always false, `Kill` and `TryKillPlayerByEnemy` take their old paths, and `Update` does nothing.

`OnDisable` used to mirror `ResetState`. It now cancels the grace period and empties the contact set instead of starting a new period, so its summary needs correcting. A disabled object has no `Update` anyway, and a stale timer should not survive re-enabling. The `Revive` and `ResetState` summaries and the header comment also gain a sentence about the grace period. Enemies share the class, and `state.Actor?.ResetState()` probably resets them too, so they get the same grace when the field is non-zero. Their `reviveGraceSeconds` stays zero unless someone sets it in the inspector, so nothing changes for them by default.

Here is an example with `reviveGraceSeconds` set to 1.5. `Revive` at `Time.time` 10 sets the end time to 11.5. At 10.2 the player enters a lava zone. `EnterZone` counts it, and `Kills` returns true as before, but `Kill` returns early, so `IsDead` stays false. At the first `Update` at or after 11.5, `EndGrace` finds the lava zone still in `_zones`, calls `Kill`, and `Died` fires. Under the present lines the same entry at 10.2 kills immediately. If the player instead leaves the lava at 11.0, `ExitZone` removes it and nothing happens at expiry.

In a second example the player is touched by an enemy trigger at 10.1 and walks away at 10.8. `OnTriggerExit2D` removes the collider, so the set is empty at 11.5 and the player lives. If it never walks away, the collider remains and the player dies at expiry.

Tests should pin down the following. A zero setting kills on lava entry exactly as before. A positive setting ignores a kill inside the window. Expiry kills for a zone still held and for an enemy contact never exited, but not after an exit. A player in a wide zone at expiry survives. `OnDisable` during grace leaves `IsInGracePeriod` false and no pending deaths. A `Died` listener that calls `ResetState` from inside the expiry kill does not throw.

@@ -4,6 +4,8 @@
  * affecting the actor. Entering a zone may kill the actor. A player also dies on touching an
  * enemy, unless it stands in a wide zone. A death raises the C# event and then the inspector
  * event, and a player's death fires a pulse through an optional EchoEmitter2D on the same object.
+ * After Revive or ResetState an optional grace period ignores kills; when it ends, zones that
+ * still kill and enemy contacts that were never left are checked again.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
         [SerializeField] private EchoActorKind actorKind;
         [SerializeField] private UnityEngine.Events.UnityEvent onDied;
 
+        /// <summary>
+        /// Seconds after Revive or ResetState during which Kill is ignored. Zero, the default,
+        /// starts no grace period.
+        /// </summary>
+        [SerializeField, Min(0f)] private float reviveGraceSeconds;
+
         public event System.Action<EchoZoneActor2D> Died;
 
         /// <summary>
@@ -24,6 +32,10 @@
 
         public EchoActorKind ActorKind => actorKind;
         public bool IsDead { get; private set; }
+        /// <summary>
+        /// True while a grace period started by Revive or ResetState is still running.
+        /// </summary>
+        public bool IsInGracePeriod => _graceActive && Time.time < _graceEndTime;
         public float SpeedMultiplier { get; private set; } = 1f;
         public bool IsInWater
         {
@@ -55,9 +67,27 @@
         private readonly System.Collections.Generic.Dictionary<EchoZone2D, int> _zones =
             new System.Collections.Generic.Dictionary<EchoZone2D, int>();
 
+        private bool _graceActive;
+        private float _graceEndTime;
+
+        /// <summary>
+        /// Enemy colliders touched while the grace period ran and not yet left. They are checked
+        /// again when the period ends, since no new enter callback arrives for them.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<Collider2D> _enemyContactsDuringGrace =
+            new System.Collections.Generic.HashSet<Collider2D>();
+
         private void Awake()
         {
             _deathEmitter = GetComponent<EchoEmitter2D>();
+        }
+
+        private void Update()
+        {
+            if (_graceActive && Time.time >= _graceEndTime)
+            {
+                EndGrace();
+            }
         }
 
         public void EnterZone(EchoZone2D zone)
@@ -119,6 +149,13 @@
                 return;
             }
 
+            if (IsInGracePeriod)
+            {
+                // A freshly revived actor cannot die yet; EndGrace checks again when the period
+                // runs out.
+                return;
+            }
+
             if (actorKind == EchoActorKind.Player && IsInWideZone)
             {
                 // The player's own broad echo acts as a sonar shield.
@@ -137,21 +174,25 @@
 
         /// <summary>
         /// Zone memberships are kept, so an actor revived inside a slowing zone stays slowed.
+        /// Starts the grace period when reviveGraceSeconds is above zero.
         /// </summary>
         public void Revive()
         {
             IsDead = false;
             RecalculateEffects();
+            BeginGrace();
         }
 
         /// <summary>
         /// Memberships are dropped without any ExitZone calls, and no events are raised.
+        /// Starts the grace period when reviveGraceSeconds is above zero.
         /// </summary>
         public void ResetState()
         {
             _zones.Clear();
             IsDead = false;
             SpeedMultiplier = 1f;
+            BeginGrace();
         }
 
         private void OnCollisionEnter2D(Collision2D collision)
@@ -164,6 +205,16 @@
             // Enemies are often configured as kinematic triggers, so trigger
             // contacts must end the run as well as collisions.
             TryKillPlayerByEnemy(other);
+        }
+
+        private void OnCollisionExit2D(Collision2D collision)
+        {
+            _enemyContactsDuringGrace.Remove(collision.collider);
+        }
+
+        private void OnTriggerExit2D(Collider2D other)
+        {
+            _enemyContactsDuringGrace.Remove(other);
         }
 
         private void TryKillPlayerByEnemy(Collider2D other)
@@ -179,6 +230,14 @@
                 && otherActor != this
                 && otherActor.ActorKind == EchoActorKind.Enemy)
             {
+                if (IsInGracePeriod)
+                {
+                    // Kill would ignore this touch; remember it so a contact that lasts past the
+                    // grace period still counts.
+                    _enemyContactsDuringGrace.Add(other);
+                    return;
+                }
+
                 Kill();
             }
         }
@@ -203,13 +262,57 @@
         }
 
         /// <summary>
-        /// Disabling the object clears the same state that ResetState clears.
+        /// Disabling the object clears the same state that ResetState clears, but it cancels any
+        /// grace period instead of starting one.
         /// </summary>
         private void OnDisable()
         {
             _zones.Clear();
             IsDead = false;
             SpeedMultiplier = 1f;
+            _graceActive = false;
+            _enemyContactsDuringGrace.Clear();
+        }
+
+        private void BeginGrace()
+        {
+            _enemyContactsDuringGrace.Clear();
+            _graceActive = reviveGraceSeconds > 0f;
+            _graceEndTime = Time.time + reviveGraceSeconds;
+        }
+
+        /// <summary>
+        /// Ends the grace period and applies a death it held back: a zone that still kills, or an
+        /// enemy contact that began during the period and was never left. Kill is called at most
+        /// once and only after both checks, since its listeners may reset this actor.
+        /// </summary>
+        private void EndGrace()
+        {
+            _graceActive = false;
+            bool shouldDie = false;
+            foreach (EchoZone2D zone in _zones.Keys)
+            {
+                if (zone != null && zone.Kills(this))
+                {
+                    shouldDie = true;
+                    break;
+                }
+            }
+
+            foreach (Collider2D contact in _enemyContactsDuringGrace)
+            {
+                if (contact != null && contact.isActiveAndEnabled)
+                {
+                    shouldDie = true;
+                    break;
+                }
+            }
+
+            _enemyContactsDuringGrace.Clear();
+            if (shouldDie)
+            {
+                Kill();
+            }
         }
     }
 }
